The tag, value and extension of C3 and IDrive profile parameters are stored as hex text and only converted when the numeric properties are read. That often happens long after the profile was loaded, when parameters are written to the machine or shown in a list. If the text is empty, is not hex, or is too large for the property's type, the failure is a bare conversion exception. It does not say which attribute was wrong or what text it held, so a bad entry in a profile is hard to find. Unreadable hex text should fail with a clear format error that names the attribute and quotes the text. Readable text must behave exactly as it does now.

Both parameter classes keep their numbers as strings. HexTag, HexValue and HexExtension are plain pass-through properties, and XmlSerializer fills them from attributes. Tag, Value and Extension parse that text on every read with Convert.ToUInt16 or Convert.ToByte in base 16. Nothing checks the text when it arrives. The first time anyone learns it is bad is when a getter runs, and the API layer probably reads those getters, for example when it builds a payload from parameter.Tag and parameter.Extension.

The cause is that the getters pass the raw text straight to Convert. Convert reports three different problems in three different ways. Text such as "1g" is a format error. Text such as "12345" for a tag, or "0x100" for an extension, is an overflow because the number does not fit. Empty text is rejected as a bad argument. That last case is not rare. The constructors set the tag and value text to empty, and XmlSerializer leaves them that way when an attribute is missing from the profile. So calling ToString on a fresh parameter, or on one loaded without a HexTag, fails. None of these exceptions mentions HexTag, HexValue or HexExtension, or shows the text that was rejected.

I want one consistent outcome. When the hex text cannot be read as a number of the property's size, the getter throws a FormatException. Its message names the attribute, quotes the text and says whether a 16-bit or 8-bit number was expected. The original exception is kept as the inner exception so nothing is lost. Text that parses today must parse to the same number, and the setters must not change at all.

I put the conversion in one small internal static class at the top of the namespace, HexAttributeText, with ToUInt16 and ToByte. C3Parameter and IDriveParameter have identical numeric getters, so a private helper in each would just be duplicated. Each method calls the same Convert overload the getters use today. It catches FormatException, OverflowException and ArgumentException and turns each into the new FormatException through one Unreadable factory. I use separate catch blocks instead of exception filters because the file sticks to older language features, such as string.Format instead of interpolation. For the same reason the attribute names are passed as string literals rather than with nameof.

I considered checking the text in the HexTag, HexValue and HexExtension setters instead. Those setters are what XmlSerializer calls, so throwing there would make a whole profile fail to load over one bad attribute, and the failure would come wrapped in the serializer's own exception. It would also change what callers can assign to the text properties today. I also rejected returning 0 or some fallback for bad text. Those numbers are sent to the drive through WriteParameters, and silently sending a tag or value of 0 is far worse than failing loudly. So the text properties keep accepting anything, and only the numeric reads become stricter in how they report failure.

Here are two examples. Take a parameter whose HexTag is "1g". Today reading Tag throws a FormatException from Convert whose message says nothing about which property was read. With the change it throws a FormatException reading HexTag "1g" is not a valid 16-bit hex number., with Convert's exception as its InnerException. Take a HexExtension of "0x100". Today reading Extension throws an OverflowException, because 256 does not fit in a byte. With the change it becomes a FormatException reading HexExtension "0x100" is not a valid 8-bit hex number. A fresh C3Parameter whose ToString reads Tag now reports HexTag "" is not a valid 16-bit hex number.

Some edge cases keep their present behaviour. Convert returns 0 for null text instead of throwing, and the helper calls Convert the same way, so a HexTag set to null still reads as 0. A prefixed text such as "0x1a" or the default "0x00" still parses, because base-16 conversion accepts the prefix, so the header comment's 1a or 0x1a reads as 26 example holds. Text with a negative-looking or oversized value was already an exception and remains one, only with a clearer type and message. Code that caught OverflowException or ArgumentException from these getters would now need to catch FormatException. I expect no caller does, since they read the properties directly.

The comments need to follow the code. The file header says the numeric properties convert the text on every get and set. I add that unreadable text raises a FormatException naming the attribute. The comment above C3Parameter.Tag describes the base-16 parse, and it gains a note on what happens to empty, non-hex or too-large text. The Extension comment about writing a 0x prefix and reading it back stays true as written. The IDrive getters change the same way as the C3 ones, so the two classes keep matching.

A test should pin down the happy paths first. HexTag "1a" and "0x1a" both read 26. HexValue "ff" reads 255. The default extension reads 0. The Tag, Value and Extension setters produce the same strings as before, such as 26 becoming "1a" and 10 becoming "0xa". Then, for both classes and all three properties, it should cover empty text, non-hex text and too-large text. In each case it should check that a FormatException is thrown, that the message contains the attribute name and the quoted text, and that InnerException is the original Convert exception. It should also check that null text still reads as 0.

Finally, ToString on a freshly constructed parameter deserves its own case. It is the most likely place for this to surface, for instance in a debugger or a bound list, and it should now fail with the descriptive FormatException instead of a bare argument exception.

@@ -2,7 +2,8 @@
  * Describes two XML-serialized parameter profiles, C3 and IDrive, which have the same shape. Each
  * profile has a version, profile name, ID, default flag and access level, and holds a list of
  * parameters. Each parameter keeps its tag, value and extension as hex text, and numeric
- * properties convert that text on every get and set.
+ * properties convert that text on every get and set. Hex text that cannot be read as a number
+ * of the property's size raises a FormatException that names the attribute and quotes the text.
  */
 #region Imports
 using System;
@@ -12,6 +13,59 @@
 
 namespace Gardanix.Galileo.Library.MachineConfiguration
 {
+    /// <summary>
+    /// Converts the hex text held by a parameter attribute. Text that is empty, not hex or too
+    /// large for the target type raises a FormatException naming the attribute and quoting the
+    /// text, so a bad entry in a profile can be found; null text still reads as 0.
+    /// </summary>
+    internal static class HexAttributeText
+    {
+        public static ushort ToUInt16(string text, string attributeName)
+        {
+            try
+            {
+                return Convert.ToUInt16(text, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw Unreadable(text, attributeName, "16-bit", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Unreadable(text, attributeName, "16-bit", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw Unreadable(text, attributeName, "16-bit", ex);
+            }
+        }
+
+        public static byte ToByte(string text, string attributeName)
+        {
+            try
+            {
+                return Convert.ToByte(text, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw Unreadable(text, attributeName, "8-bit", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Unreadable(text, attributeName, "8-bit", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw Unreadable(text, attributeName, "8-bit", ex);
+            }
+        }
+
+        private static FormatException Unreadable(string text, string attributeName, string size, Exception inner)
+        {
+            return new FormatException(string.Format("{0} \"{1}\" is not a valid {2} hex number.", attributeName, text, size), inner);
+        }
+    }
+
     public class C3Config
     {
         /// <summary>
@@ -69,8 +123,9 @@
 
         public ushort Tag
         {
-            // The text is parsed as base 16 on each read, so a HexTag of 1a or 0x1a reads as 26.
-            get { return Convert.ToUInt16(this._HexTag, 16); }
+            // The text is parsed as base 16 on each read, so a HexTag of 1a or 0x1a reads as 26;
+            // text that is empty, not hex or above ffff raises a FormatException naming HexTag.
+            get { return HexAttributeText.ToUInt16(this._HexTag, "HexTag"); }
             set
             {
                 // GetBytes followed by ToUInt16 yields the same number, so this stores lowercase
@@ -88,7 +143,7 @@
 
         public ushort Value
         {
-            get { return Convert.ToUInt16(this._HexValue, 16); }
+            get { return HexAttributeText.ToUInt16(this._HexValue, "HexValue"); }
             set
             {
                 this._HexValue = string.Format("{0:x}", BitConverter.ToUInt16(BitConverter.GetBytes(value).ToArray(), 0));
@@ -104,7 +159,7 @@
 
         public byte Extension
         {
-            get { return Convert.ToByte(this._HexExtension, 16); }
+            get { return HexAttributeText.ToByte(this._HexExtension, "HexExtension"); }
             // Writes 0x plus lowercase hex, e.g. 10 becomes 0xa, matching the 0x00 default; the
             // getter reads it back because base-16 parsing accepts the prefix.
             set { this._HexExtension = string.Format("0x{0:x}", value); }
@@ -189,7 +244,7 @@
 
         public ushort Tag
         {
-            get { return Convert.ToUInt16(this._HexTag, 16); }
+            get { return HexAttributeText.ToUInt16(this._HexTag, "HexTag"); }
             set
             {
                 // Uses the same round trip as C3Parameter.Tag, storing lowercase hex without a
@@ -207,7 +262,7 @@
 
         public ushort Value
         {
-            get { return Convert.ToUInt16(this._HexValue, 16); }
+            get { return HexAttributeText.ToUInt16(this._HexValue, "HexValue"); }
             set
             {
                 this._HexValue = string.Format("{0:x}", BitConverter.ToUInt16(BitConverter.GetBytes(value).ToArray(), 0));
@@ -223,7 +278,7 @@
 
         public byte Extension
         {
-            get { return Convert.ToByte(this._HexExtension, 16); }
+            get { return HexAttributeText.ToByte(this._HexExtension, "HexExtension"); }
             set { this._HexExtension = string.Format("0x{0:x}", value); }
         }
 
